The scan for the least dangerous point along the blue group's path is harder to read than the job warrants. Its range arguments come in the opposite order to the walk, so the full-path fallback passes the upper limit first in order to scan upward. The rule for what counts as safe is written out twice and could drift apart. The best sample is also patched field by field. Make the scan read in the direction it runs, and state the safety rule once, on the danger point itself. Every chosen position must stay exactly as it is today.

GetMinDangerPointInRange takes currentAmount and targetAmount, then copies targetAmount into startAmount and walks toward currentAmount. The first parameter is therefore where the walk ends and the second is where it begins. FindBestPoint has to know this, and the fallback shows the cost: it passes upperLimit and then lowerLimit, which looks like a downward scan, although the samples start at the lower limit and climb. Since the scan stops at the first safe sample, direction decides which safe point wins, so it should be plain at the call.

The second weakness is the safety rule. FindBestPoint compares point.Value with Mathf.Epsilon * 10, and the loop compares danger with the same expression. The two have to agree, because the loop leaves early on its own test and the caller then repeats the test to learn why the loop ended. If someone tuned only one of them, the loop could stop on a sample that the caller then rejects, or walk past one that the caller would accept. I want one definition, and DangerPoint already holds the score being judged, so a read-only IsSafe property fits there. DangerPoint is public, but an extra property takes nothing away from code that uses its fields or constructor.

For the scan itself I use startAmount and endAmount, in that order, and rename the private method to ScanForLeastDanger. The rename is deliberate. Both parameters are floats, so swapping their meaning under the old name would let a stale call compile and silently scan backward. With a new name, any call I miss fails to compile. FindBestPoint keeps its name, its parameters and its own argument order, so its callers have nothing to adjust.

Inside the loop, a numeric sign currently does two jobs: it scales the step and it selects the comparison. I replace it with a boolean, ascending, and a signed step, and I turn the while into a for so that the start, the bound and the advance sit together. Each position becomes a DangerPoint sample. A safe sample is returned at once, and any other replaces the best so far only when its score is strictly lower. Returning the sample directly is equivalent to what happens now: every earlier sample failed the safety test and so scored above the limit, which means the first safe one always beats the stored best and is what bestOption holds at that moment.

Mathf.MoveTowards is the tempting Unity idiom here, since it would remove the direction handling altogether. I decide against it. It snaps to the target when the remaining distance is within one step, and with float rounding that could drop a last sample that repeated addition still visits just short of the end. A NaN bound would also never compare equal to the running amount, whereas the present comparisons simply end the loop. Computing positions from an integer index has a similar drawback, because multiplied steps round differently from accumulated ones. I keep the accumulation so the sampled positions do not move.

Take a threshold of 0.2, a current value of 0.5 and a target of -0.1, and suppose the meter gives 3 at -0.1, 1 at 0.0 and 0 at 0.1. Today the sign is 1 and the modifier is 0.1; bestOption goes through the first two samples, takes the third, and FindBestPoint returns about 0.1. In the new form ascending is true, the step is 0.1, the first two samples each become the least dangerous so far, and the third is returned because it is safe. The answer is the same, after the same three measurements.

Equal inputs need care, because the sign and the boolean disagree there. With both values at 0.3, Mathf.Sign(0) is 1 and the loop checks 0.3 < 0.3, so nothing is sampled. In the new form ascending is false and the check is 0.3 > 0.3, which is also false. Either way the result keeps float.MaxValue as its score, is not safe, and the full scan from -0.8 up to 0.8 follows for a threshold of 0.2. The comment above the loop explains this case through Mathf.Sign, so it has to be reworded along with the parameter names.

I keep the float.MaxValue starting point rather than moving to a nullable result. With a threshold of exactly 1 both limits are 0, the fallback samples nothing, and its Angle of float.MaxValue is what the caller receives. That is an odd answer, but changing it is a question of behaviour and not of clarity. I also leave the fields of DangerPoint writable, since other code probably could assign them.

A test should pin down the order of the sampled positions as well as the result: an ascending and a descending range, an early stop at the first safe sample, equal inputs falling through to the full scan, and a path with no safe sample returning the lowest score. Two equally low unsafe scores should give the earlier one, because the comparison is strict both before and after. The meter and the movement manager are both reached through static Get calls, so such a test probably needs a scene or some stand-in for them.

@@ -12,6 +12,9 @@
     {
         public float Angle;
         public float Value;
+
+        // A score within ten epsilons of zero counts as safe.
+        public bool IsSafe => Value <= Mathf.Epsilon * 10;
 
         public DangerPoint(float angle, float value)
         {
@@ -33,11 +36,8 @@
 
         public float FindBestPoint(float currentAmount, float bestTargetAmount)
         {
-            var point = GetMinDangerPointInRange(currentAmount, bestTargetAmount);
-
-            // A score within ten epsilons of zero counts as safe.
-            bool foundSafePoint = point.Value <= Mathf.Epsilon * 10;
-            if (foundSafePoint)
+            var point = ScanForLeastDanger(bestTargetAmount, currentAmount);
+            if (point.IsSafe)
             {
                 return point.Angle;
             }
@@ -48,37 +48,34 @@
             var upperLimit = 1 - _coverThreshold;
             var lowerLimit = -1 + _coverThreshold;
 
-            return GetMinDangerPointInRange(upperLimit, lowerLimit).Angle;
+            return ScanForLeastDanger(lowerLimit, upperLimit).Angle;
         }
 
-        private DangerPoint GetMinDangerPointInRange(float currentAmount, float targetAmount)
+        private DangerPoint ScanForLeastDanger(float startAmount, float endAmount)
         {
-            // Steps from targetAmount toward currentAmount by half the threshold, without sampling
-            // currentAmount itself, and stops at the first safe sample. Example: threshold 0.2,
-            // current 0.5 and target -0.1 sample -0.1, 0.0 and so on up to 0.4. Equal inputs give
-            // Mathf.Sign(0) = 1 and no samples, so the result keeps float.MaxValue and
-            // FindBestPoint falls back to the full scan.
-            var startAmount = targetAmount;
-            var sign = Mathf.Sign(currentAmount - startAmount);
-            var modifier = sign * _coverThreshold / 2;
-            var bestOption = new DangerPoint(float.MaxValue, float.MaxValue);
-            while (sign > 0 ? startAmount < currentAmount : startAmount > currentAmount)
+            // Steps from startAmount toward endAmount by half the threshold, without sampling
+            // endAmount itself, and stops at the first safe sample. Example: threshold 0.2,
+            // start -0.1 and end 0.5 sample -0.1, 0.0 and so on up to 0.4. Equal inputs give no
+            // samples, so the result keeps float.MaxValue and FindBestPoint falls back to the
+            // full scan.
+            var ascending = startAmount < endAmount;
+            var step = ascending ? _coverThreshold / 2 : -_coverThreshold / 2;
+            var leastDangerous = new DangerPoint(float.MaxValue, float.MaxValue);
+            for (var amount = startAmount; ascending ? amount < endAmount : amount > endAmount; amount += step)
             {
-                Vector3 pos = PlayerMovementManager.Get(Groups.Blue).GetPositionByNormalizedValue(startAmount);
-                var danger = _dangerZoneMeter.Measure(pos);
-                if (bestOption.Value > danger)
+                Vector3 pos = PlayerMovementManager.Get(Groups.Blue).GetPositionByNormalizedValue(amount);
+                var sample = new DangerPoint(amount, _dangerZoneMeter.Measure(pos));
+                if (sample.IsSafe)
                 {
-                    bestOption.Value = danger;
-                    bestOption.Angle = startAmount;
+                    return sample;
                 }
-                if (danger <= Mathf.Epsilon * 10)
+                if (sample.Value < leastDangerous.Value)
                 {
-                    return bestOption;    
+                    leastDangerous = sample;
                 }
-                startAmount += modifier;
             }
 
-            return bestOption;
+            return leastDangerous;
         }
     }
 }
